On the first page of the login code sequence, Next stays enabled even when the status marks that page's menu item invalid, so users can step forward with nothing to change. Next should be usable there only while the item is valid, yet remain visible.

The status bit 0x1 decides whether item 0 is valid, but page 0 takes no notice of that when it sets up its buttons. It shows Next and enables it unconditionally, and a next press moves forward whenever its Start flag is set. A user whose status lacks the bit therefore gets an invalid item next to a working Next button, which invites a step that has no purpose. The button and the item should follow the same condition.

I evaluate the bit once, into a local isChangeLoginCodeAuthorized, and use it both for the item's validity and for page 0. The name follows the dependency already mentioned in the log text just above. Repeating the mask in the switch would also work, but then the two could drift apart. Hiding Next would be another option, but a greyed-out button tells the user that the sequence has a further step that is not available now, and it avoids the layout changing as the status changes. I do not tie the button to bit 0x4: that bit probably only appears once the first code has been handled, so requiring it on page 0 could block the sequence altogether.

Disabling the button is not quite enough. A press can be handled in a calculation that already reads a newer status than the one the user saw when clicking, so the press needs the same condition alongside button.Start. The calculation probably runs again whenever the status argument changes, in which case Next becomes usable as soon as the bit appears. That depends on the framework and is worth checking. The explicit Enable call has to stay for the valid case, because a previous pass may have disabled the button.

With status 0x4 on page 0, 0x4 & 0x1 is 0: today the item is invalid, Next is enabled and a started press goes forward; afterwards Next is visible but disabled and the same press stays on page 0. With status 0x5 the mask gives 0x1, so Next is enabled and a started press goes forward both before and after. A test should pin down both values, a press without Start at 0x5, which still stays put, and a change from 0x4 to 0x5 that brings Next back.

@@ -88,7 +88,9 @@
 		}
 		Log.Debug(this, "Dependency:IsChangeLoginCodeAuthorized started to change menu item visibility from Online_ChangeLoginCodeExpert_1008293006_83631323_1");
 		// For example, 0x5 & 0x1 = 0x1, so item 0 is valid; 0x4 & 0x1 = 0, so it is invalid.
-		if ((_SEC_LoginStatus.Value & 0x1) == (0x1))
+		// The Next button of page 0 follows the same condition.
+		bool isChangeLoginCodeAuthorized = (_SEC_LoginStatus.Value & 0x1) == (0x1);
+		if (isChangeLoginCodeAuthorized)
 		{
 		  SetItemValidity(0, true);
 		}
@@ -118,16 +120,25 @@
 			this.Next.SetIcon(new LocalizedImage("ImageResources", @"Next.gif"));
 			this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "24bab0bf-b5c6-9379-9dae-c695917c95a9", "Next", "-"));
 			this.Next.Show();
-			this.Next.Enable();
+			// Next stays visible but cannot be used while item 0 is invalid.
+			if (isChangeLoginCodeAuthorized)
+			{
+			  this.Next.Enable();
+			}
+			else
+			{
+			  this.Next.Disable();
+			}
 
 			if (button != null)
 			{
 			  switch (button.Type)
 			  {
 				case EButtonType.next:
-				  // A next press moves forward only when its Start flag is set; otherwise the
-				  // sequence stays on page 0.
-				  if (button.Start)
+				  // A next press moves forward only when its Start flag is set and item 0 is
+				  // valid; otherwise the sequence stays on page 0. The status may have changed
+				  // since the button was last enabled.
+				  if (button.Start && isChangeLoginCodeAuthorized)
 				  {
 					this.WriteParameterFlag = false;
 
